An operator who wants to know which hosts have agents that are down has no direct way to ask. The host service returns either all agents of one host or only its connected ones, so a caller has to go host by host, request both lists and subtract one from the other. We want an overview of every host, ordered by name, with its non-deleted agents split into connected and not connected, plus the same for a single host by id, with null for an unknown id. Hosts without agents must still appear. Existing methods must return what they return today.

The agent methods in this service each answer for one host at a time. GetAgentsByHost gives the agents that belong to a host and are not flagged IsDeleted, and GetConnectedAgentsByHost gives the subset for which IsAgentConnected says yes. Nothing here hands back the remaining part, the agents that should be there and are not connected, which is what somebody watching a set of hosts cares about most.

A caller can derive it, but the derivation is clumsy. It has to fetch both lists for a host, compare them, and repeat that for each host. With ten hosts that is twenty agent queries before any connection check is counted. The two lists also come from two separate reads, so an agent that is added or flagged as deleted between them can land in the wrong half or vanish from the result.

Take a host with id 3 and three agents: a1, which is connected, a2, which is not, and a3, which is flagged deleted. Today GetAgentsByHost(3) yields a1 and a2, and GetConnectedAgentsByHost(3) yields a1, so the fact that a2 is down only exists as a subtraction in the caller. With the overview, the entry for that host carries a1 in ConnectedAgents, a2 in DisconnectedAgents, and an AgentsCount of 2. The deleted a3 shows up nowhere, just as it does today.

I want the result to be a small type of its own, HostAgentOverview, holding the host and the two lists. Returning bare counts is tempting because it is smaller, but a count of one missing agent immediately leads to the question of which one, and that would send the caller back to the two existing methods. With the lists in hand the counts come for free, and AgentsCount is computed from them, so it cannot disagree with what the lists contain.

For all hosts I read the hosts in one query and the non-deleted agents in a second one, then group the agents in memory by HostId. The alternative the present code suggests is to loop over the hosts and call the existing methods for each, which brings back the per-host queries. A lookup suits the grouping better than a dictionary, because asking it for a host id with no agents gives an empty sequence instead of an exception. A host with id 4 and no agents therefore still gets an entry, with both lists empty and an AgentsCount of 0. An agent whose HostId matches no host is simply never asked for.

The connection checks need more thought. GetConnectedAgentsByHost runs them inside an in-memory filter and blocks on .Result for every agent. The new methods are asynchronous from the start, so they can await each answer and leave the thread free. I keep the checks sequential and do not start them all at once with Task.WhenAll. AgentsService probably holds state or a database context of its own, and whether it tolerates parallel calls would have to be checked first; one at a time is how it is used here already.

There is a related point about reading. The existing connected variants go through AsEnumerable, so the checks can run while the agent rows are still being read. In the overview I load both hosts and agents completely before the first check is awaited. If the check happens to touch the same context, it then does not collide with an open read. It also means that each agent is asked about once, and that single answer decides which list it goes into, so no agent can appear in both or in neither.

The single-host form follows the convention of the id lookups: an unknown id gives null. Asking for id 99 when no such host exists returns null without loading any agents, while id 4 returns an overview with empty lists. That distinction matters, since GetAgentsByHost on its own does not look at the hosts table when given an id and so cannot tell a missing host from an idle one. For the agents themselves I can reuse GetAgentsByHost(id), and both forms hand over to one private method that does the splitting.

With the overview, the rule that deleted agents do not count would be written a fifth time. The four existing queries each spell out agent.IsDeleted == false beside their host condition. If one of the copies drifted, the overview would contradict the lists, so I move the rule into a private ActiveAgents query and let all five places build on it. It returns an IQueryable, which means a host condition added by a further Where is still combined with it and evaluated in the database, ahead of AsEnumerable in the connected variants.

That consolidation must not change what the existing methods return. Two chained Where calls select the same rows as one with both conditions joined by &&. I also leave the lookup by host name as it is, including the case where hostId is null because no host has that name; the agent filter is still applied against that null. The blocking signatures of the two connected variants stay too, because callers probably depend on getting a plain List<Agent>.

Failures keep a simple meaning. If a connection check throws, the overview throws as well, rather than reporting the agent as disconnected. Guessing would turn a broken check into a false alarm about a host. Ordering is the one thing I add beyond the raw data: hosts come back sorted by Name so that the list does not depend on the order the database happens to choose.

Tests should pin down the mixed host from the example, including the absence of the deleted agent, a host without agents, and null for an unknown id. One with two hosts should check that their agents are not mixed up and that the entries come in name order. I would also count the calls to the connection check, expecting exactly one per non-deleted agent with a host, and cover the four existing methods with a deleted agent present, since they now share the rule.

@@ -3,7 +3,8 @@
  * the constructor. The create, update and delete methods each save immediately. The lookups return
  * null when no host matches. The agent queries leave out agents flagged IsDeleted. The "connected"
  * variants first load agents from the database, then filter them in memory by asking AgentsService
- * about each agent by name, waiting on each answer in turn.
+ * about each agent by name, waiting on each answer in turn. The overview methods split the agents
+ * of a host into connected and disconnected ones, awaiting one check per agent.
  */
 using Master.Data;
 using Master.Models;
@@ -38,6 +39,25 @@
                 Host = host,
             });
             return all;
+        }
+
+        /// <summary>
+        /// Returns every host, ordered by name, with its agents split by connection state. A host
+        /// without agents is included with two empty lists.
+        /// </summary>
+        public async Task<List<HostAgentOverview>> GetHostOverviewsAsync()
+        {
+            // Hosts and agents are read completely before the first connection check starts.
+            var hosts = await _db.Hosts.OrderBy(host => host.Name).ToListAsync();
+            var agents = await ActiveAgents().ToListAsync();
+            var agentsByHost = agents.ToLookup(agent => agent.HostId);
+
+            var overviews = new List<HostAgentOverview>();
+            foreach (var host in hosts)
+            {
+                overviews.Add(await CreateOverviewAsync(host, agentsByHost[host.Id]));
+            }
+            return overviews;
         }
 
 		internal async Task CreateHostAsync(Host host)
@@ -78,6 +98,19 @@
         {
             return _db.Hosts.FirstOrDefault(host => host.HostKey == key);
         }
+
+        public async Task<HostAgentOverview> GetHostOverviewAsync(int id)
+        {
+            // Returns null when no host has this id, unlike a host that merely has no agents.
+            var host = await _db.Hosts.FirstOrDefaultAsync(candidate => candidate.Id == id);
+            if (host == null)
+            {
+                return null;
+            }
+
+            return await CreateOverviewAsync(host, await GetAgentsByHost(id));
+        }
+
         public Host GetHostsById(int id)
         {
             return _db.Hosts.FirstOrDefault(host => host.Id == id);
@@ -85,8 +118,7 @@
 
         public async Task<List<Agent>> GetAgentsByHost(int hostId)
         {
-            // agent.IsDeleted == false keeps soft-deleted agents out of the list.
-            var agents = await _db.Agents.Where(agent => agent.HostId == hostId && agent.IsDeleted == false).ToListAsync();
+            var agents = await ActiveAgents().Where(agent => agent.HostId == hostId).ToListAsync();
             return agents;
         }
 
@@ -95,7 +127,7 @@
             // hostId is null when no host has this name, and the agent filter below is then
             // applied against that null.
             var hostId = _db.Hosts.FirstOrDefault(host => host.Name == hostName)?.Id;
-            var agents = _db.Agents.Where(agent => agent.HostId == hostId && agent.IsDeleted == false).ToList();
+            var agents = ActiveAgents().Where(agent => agent.HostId == hostId).ToList();
             return agents;
         }
 
@@ -104,15 +136,44 @@
             // The database filters by host and deletion flag first. AsEnumerable then switches to
             // in-memory evaluation, so IsAgentConnected runs once per remaining agent, and .Result
             // blocks until each check completes.
-            var agents = _db.Agents.Where(agent => agent.IsDeleted == false && agent.HostId == id).AsEnumerable().Where(agent => _agentsService.IsAgentConnected(agent.Name).Result).ToList();
+            var agents = ActiveAgents().Where(agent => agent.HostId == id).AsEnumerable().Where(agent => _agentsService.IsAgentConnected(agent.Name).Result).ToList();
             return agents;
         }
 
         public List<Agent> GetConnectedAgentsByHost(string hostName)
         {
             var hostId = _db.Hosts.FirstOrDefault(host => host.Name == hostName)?.Id;
-            var agents = _db.Agents.Where(agent => agent.IsDeleted == false && agent.HostId == hostId).AsEnumerable().Where(agent => _agentsService.IsAgentConnected(agent.Name).Result).ToList();
+            var agents = ActiveAgents().Where(agent => agent.HostId == hostId).AsEnumerable().Where(agent => _agentsService.IsAgentConnected(agent.Name).Result).ToList();
             return agents;
         }
+
+        private IQueryable<Agent> ActiveAgents()
+        {
+            // agent.IsDeleted == false keeps soft-deleted agents out of every agent query.
+            return _db.Agents.Where(agent => agent.IsDeleted == false);
+        }
+
+        private async Task<HostAgentOverview> CreateOverviewAsync(Host host, IEnumerable<Agent> agents)
+        {
+            var overview = new HostAgentOverview { Host = host };
+            foreach (var agent in agents)
+            {
+                // Each agent is checked once, so it lands in exactly one of the two lists.
+                var connected = await _agentsService.IsAgentConnected(agent.Name);
+                (connected ? overview.ConnectedAgents : overview.DisconnectedAgents).Add(agent);
+            }
+            return overview;
+        }
+    }
+
+    /// <summary>
+    /// A host with its non-deleted agents, split by whether they were connected when checked.
+    /// </summary>
+    public class HostAgentOverview
+    {
+        public Host Host { get; set; }
+        public List<Agent> ConnectedAgents { get; } = new List<Agent>();
+        public List<Agent> DisconnectedAgents { get; } = new List<Agent>();
+        public int AgentsCount => ConnectedAgents.Count + DisconnectedAgents.Count;
     }
 }
